A default case can only say whether it holds a structure reference, not whether that reference has reached its target. Callers must walk the link themselves to tell a resolved reference from a dangling one. Let them ask the default case directly, without changing how references are replaced.

HasStructureRef answers only whether mStructureRef is non-null. A structure link can be present and still lead nowhere: it may have no link, its link may not be an ODX link, or the ODX link may have no referencable. The class already knows how to tell these apart, but that knowledge sits inside SetStructureRef, spread over an outer condition and a nested one, and it serves only to detach the old link. Anyone else who needs the answer has to repeat the chain. The traverser, for instance, checks HasStructureRef before it visits the link, and that says nothing about the target.

I add a public query, HasStructureReferencable, next to HasStructureRef, and let SetStructureRef use it, so there is one definition of a reached target. Tightening HasStructureRef itself is the tempting alternative, but the traverser would then skip unresolved links that it visits today. I also leave out a getter for the target, since GetStructureRef already leads to it once the answer is known to be true.

The order of the checks matters: null first, then HasLink, then IsOdxlink, and only then GetAsOdxlink and HasReferencable, so nothing is dereferenced too early. Links of another kind give false even if they can be resolved by other means, and the summary has to say so. Replacement still detaches under exactly the same conditions, then stores the new reference and calls OnChanged.

Take a default case whose structure link holds an ODX link without a referencable. Today HasStructureRef gives true and there is no further answer; afterwards it still gives true, while HasStructureReferencable gives false. Once that ODX link has a referencable, both give true, and replacing the reference removes the old link from the target's References as it does now. Tests should pin down those two cases, a null reference, a link of another kind, and the removal on replacement.

@@ -54,14 +54,10 @@
         /// </summary>
         public void SetStructureRef(VStructureLink iStructureRef)
         {
-            if (mStructureRef != null && mStructureRef.HasLink() && mStructureRef.GetLink().IsOdxlink())
+            if (HasStructureReferencable())
             {
                 VOdxlink odxlinkNew = mStructureRef.GetLink().GetAsOdxlink();
-                if (mStructureRef.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable referencableNew = mStructureRef.GetLink().GetAsOdxlink().GetReferencable();
-                    referencableNew.References().Remove(odxlinkNew);
-                }
+                odxlinkNew.GetReferencable().References().Remove(odxlinkNew);
             }
             mStructureRef = iStructureRef;
             OnChanged();
@@ -70,6 +66,17 @@
         public bool HasStructureRef()
         {
             return mStructureRef != null;
+        }
+
+        /// <summary>
+        /// True only if the structure reference carries an ODX link that has a referencable target.
+        /// A missing reference, an unresolved ODX link or another kind of link gives false.
+        /// </summary>
+        public bool HasStructureReferencable()
+        {
+            return HasStructureRef() && mStructureRef.HasLink()
+                && mStructureRef.GetLink().IsOdxlink()
+                && mStructureRef.GetLink().GetAsOdxlink().HasReferencable();
         }
 
         #region VOdxElement MemberFunctions
